The test helpers are rigid. `Click` only taps the centre of the screen, so the one throw test that needs another point calls the engine directly. The weapon preference has to be set by hand before `Game()`. Throwing a number of shots means writing a loop each time. As a result, several rules are only half covered: a tap left of centre, a starting tap away from the centre, and a crash at shot counts other than 30, 15 and 5. The helpers should accept these choices directly, and the missing cases should be added.

Today the helpers at the top of the test class cover only one shape of run. `Game()` loads scene 1 and steps once, and nothing more. `Click()` is fixed to `Engine.Click(400, 300)`, the centre of the stub camera's 800 by 600 screen. `SpendAllShots()` loops exactly 30 times. Every test that needs something slightly different works around them. The ray test sets `PlayerPrefs.SetString("Weapon", "Laser")` by hand and then calls `Engine.Click(600, 300)` directly. The star test repeats the same preference line with "Star". The crash test writes its own fifteen-step loop.

The workarounds are awkward, but the larger cost is that they shape what gets tested. There is one right-hand tap, so only the right side of the ray is pinned. A tap at x 600 is checked for a positive x velocity, and nothing checks that a tap at x 200 leans the other way. A sign slip in the sideways part of the ray could pass if it happened to be symmetric in the wrong direction. The same applies to the starting tap: only centre taps and a centre touch are shown to start the run without spending a shot.

The crash rule has the same gap. It is exercised at 30 shots, which leaves 20, then at 15, which leaves 5, and then, in a second phase, at 5, which leaves 0. There is no case at exactly 10 shots, the boundary where "lose 10" and "lose everything left" meet. There is also no table that states the rule plainly.

I want the helpers to take these choices as options, with defaults that keep every existing call meaning what it means now. `Game` gets an optional `weapon` string. When it is given, it is saved under the "Weapon" preference before the load. When it is null, nothing is written, so the constructor's `PlayerPrefs.DeleteAll()` still leaves the preference empty for every test that passes nothing. `Click` gets optional `x` and `y` that default to 400 and 300, so the dozens of bare `Click()` calls still tap the centre. A new `Throw(int taps)` holds the loop. `SpendAllShots` stays under its own name and becomes `Throw(30)`, because three tests call it and the name states the intent better than the number.

I considered a combined helper that loads, starts and optionally sets the weapon. Most tests do open with `Game(); Click();`. But `FirstClickStartsTheRunAndThrowsNothing` and `TouchStartsTheRunToo` need the state between the load and the first tap. The reload test also calls `Game()` repeatedly with clicks in between. A second starting helper would split the opening lines into two styles. An optional parameter on the existing helper keeps one entry point.

With the options in place, the ray test becomes a theory over two taps: (600, 1) and (200, -1). It asserts that `Math.Sign` of the ball's x velocity equals the expected side. For the right-hand tap this is exactly the old `velocity.x > 0` check, so nothing is loosened. The left-hand tap adds the mirror case. The ray still leans sideways by tan 30° × 200 / 300 ≈ 0.385 per unit forward, now towards negative x. The other checks run unchanged for both rows: the ball appears 2 below and 4 ahead of the camera, `ballCounter` drops to 29, the upward velocity after a frame is above 5, and a `BallSound(Clone)` exists. The comment that explained the single tap is reworded so it does not claim the tap is always on the right.

The weapon preference in that theory now comes from `Game("Laser")`. The comment "Any weapon preference other than 'Star' throws balls" stays accurate and moves onto the helper as well. The star test becomes `Game("Star")`, and its assertions are untouched.

A new theory checks that an off-centre starting tap behaves like the centre one, at (200, 300) and (600, 300). Straight after the tap, "Tap" reads empty, `Scoring.ballCounter` is still 30 and there are no balls. I check `ballCounter` rather than the "Score" text. The existing test only reads "30" from the text after half a second of frames. Right after the tap, with no frame run, the text may not have been refreshed, while the counter is set when the scene starts and only throws, hits and crashes change it. The "Tap" text being empty straight after a touch is already established, so reading it at once is safe.

The crash theory takes a number of throws and the shots expected afterwards. It starts the run, calls `Throw(throws)`, hits "CameraBody" against "Obstacle", runs one second and reads `Scoring.ballCounter`. The rows are (0, 20), (15, 5), (20, 0) and (25, 0). The first two restate facts the other crash tests already rely on. With 20 throws the player holds exactly 10 shots, and the crash takes all of them and leaves 0. With 25 throws only 5 remain, and the crash stops at 0 rather than going negative, which `CrashLosesOnceWhileItsTextShowsAndNeverBelowZero` already shows in a longer form.

I deliberately do not count spilled balls in that theory. With throws in play, the thrown balls are in the scene too, and balls more than 20 units behind the camera are removed. The camera moves about 30 units a second, so whether a thrown ball survives one second of frames depends on its flight, not on the crash rule. Counting would make the test fragile for reasons unrelated to what it pins. The spill counts stay where they are: ten balls in the no-throw crash test, and five in the never-below-zero test, measured from a settled baseline.

A zero in `Throw(0)` simply skips the loop, so the first row is the plain crash after a start. In the 20-throw and 25-throw rows, the shots reach 0 at the crash. Game over comes two seconds after the last shot, according to the out-of-shots test. The one second I run stays inside that window, so game over does not interfere with reading the counter.

The crash test that had its own fifteen-step loop now calls `Throw(15)`. Its comment already speaks of "15 throws", so it stays true. The `SpendAllShots` comment keeps its note that callers click once first to start the run. `Throw` gets its own summary saying each tap spends one shot once the run has started. That is the only condition under which it spends shots, as the first-click test shows.

What these cases pin down is that the ray's sideways lean follows the side of the tap. They also pin down that the starting tap is position-independent, and that a crash takes the smaller of 10 and the shots held. The cases are parameterised with `Theory` and `InlineData`, which come from the xUnit namespace the file already imports, so no new using line is needed. Engine, Scoring and the preference calls are all used in the same way as elsewhere in the file.

@@ -23,28 +23,39 @@
         PlayerPrefs.DeleteAll();
     }
 
-    // MainGame loaded and started, the run not yet.
-    static void Game()
-    {
+    // MainGame loaded and started, the run not yet. A weapon, when given, is saved as the Weapon
+    // preference before the load; any other than "Star" throws balls.
+    static void Game(string weapon = null)
+    {
+        if (weapon != null)
+        {
+            PlayerPrefs.SetString("Weapon", weapon);
+        }
         // Load only builds; the Step runs every Start, leaving the game waiting for its first tap.
         Engine.Load(1);
         Engine.Step();
     }
 
     /// <summary>
-    /// The centre of the stub camera's 800 by 600 screen.
+    /// A tap at the given pixel, by default the centre of the stub camera's 800 by 600 screen.
     /// </summary>
-    static void Click() => Engine.Click(400, 300);
-
-    static void SpendAllShots()
-    {
-        // Thirty clicks, as many as the 30 shots a run starts with; callers click once first to
-        // start the run.
-        for (var i = 0; i < 30; i++)
+    static void Click(int x = 400, int y = 300) => Engine.Click(x, y);
+
+    /// <summary>
+    /// Taps the centre the given number of times; once the run has started, each tap spends one
+    /// shot.
+    /// </summary>
+    static void Throw(int taps)
+    {
+        for (var i = 0; i < taps; i++)
         {
             Click();
         }
     }
+
+    // Thirty throws, as many as the 30 shots a run starts with; callers click once first to
+    // start the run.
+    static void SpendAllShots() => Throw(30);
 
     static GameObject Find(string name) => Engine.Find(name);
 
@@ -151,24 +162,39 @@
         Assert.Equal(0, Balls);
     }
 
-    [Fact]
-    public void ClickThrowsFromTheTapPointAlongTheRay()
+    [Theory]
+    [InlineData(200, 300)]
+    [InlineData(600, 300)]
+    public void FirstClickOffCentreStartsTheRunAndThrowsNothing(int x, int y)
+    {
+        Game();
+        // The starting tap may land anywhere; like the centre tap, it spends no shot and throws
+        // nothing.
+        Click(x, y);
+        Assert.Equal("", Text("Tap"));
+        Assert.Equal(30, Scoring.ballCounter);
+        Assert.Equal(0, Balls);
+    }
+
+    [Theory]
+    [InlineData(600, 1)]
+    [InlineData(200, -1)]
+    public void ClickThrowsFromTheTapPointAlongTheRay(int x, int side)
     {
         // Any weapon preference other than "Star" throws balls.
-        PlayerPrefs.SetString("Weapon", "Laser");
-        Game();
-        Click();
-        // The tap is 200 pixels right of centre. With a 60 degree field of view and 600 pixels of
-        // height, the ray leans sideways tan 30° × 200 / 300 ≈ 0.385 per unit forward, hence the
-        // positive x velocity.
-        Engine.Click(600, 300);
+        Game("Laser");
+        Click();
+        // The tap is 200 pixels right or left of centre. With a 60 degree field of view and 600
+        // pixels of height, the ray leans sideways tan 30° × 200 / 300 ≈ 0.385 per unit forward,
+        // so the x velocity takes the side of the tap.
+        Click(x, 300);
         var ball = Find("Ball(Clone)");
         var camera = At("Camera");
         // The ball appears 2 below and 4 ahead of the camera.
         Assert.Equal(camera.x, ball.transform.position.x, 3);
         Assert.Equal(camera.y - 2, ball.transform.position.y, 3);
         Assert.Equal(camera.z + 4, ball.transform.position.z, 3);
-        Assert.True(ball.GetComponent<Rigidbody>().velocity.x > 0);
+        Assert.Equal(side, Math.Sign(ball.GetComponent<Rigidbody>().velocity.x));
         // One throw spends one shot: 30 becomes 29.
         Assert.Equal(29, Scoring.ballCounter);
         Engine.Step();
@@ -201,8 +227,7 @@
     [Fact]
     public void StarPreferenceThrowsAndSpillsStars()
     {
-        PlayerPrefs.SetString("Weapon", "Star");
-        Game();
+        Game("Star");
         Click();
         Click();
         Assert.NotNull(Find("Star(Clone)"));
@@ -327,10 +352,7 @@
         Click();
         // 15 throws take the shots from 30 to 15. The first crash leaves 5, and a second crash
         // while its text still shows loses nothing.
-        for (var i = 0; i < 15; i++)
-        {
-            Click();
-        }
+        Throw(15);
         Hit("CameraBody", "Obstacle");
         Engine.Run(1);
         Hit("CameraBody", "Obstacle");
@@ -343,6 +365,24 @@
         Engine.Run(1);
         Assert.Equal(0, Scoring.ballCounter);
         Assert.Equal(before + 5, Balls);
+    }
+
+    [Theory]
+    [InlineData(0, 20)]
+    [InlineData(15, 5)]
+    [InlineData(20, 0)]
+    [InlineData(25, 0)]
+    public void CrashTakesUpToTenShots(int throws, int left)
+    {
+        Game();
+        Click();
+        // Each throw spends one of the 30 shots; the crash then takes 10, or every shot left when
+        // no more than 10 remain. Spilled balls are not counted here, since thrown balls may
+        // already have fallen behind the camera.
+        Throw(throws);
+        Hit("CameraBody", "Obstacle");
+        Engine.Run(1);
+        Assert.Equal(left, Scoring.ballCounter);
     }
 
     [Fact]
